The cloud helper can tell whether two plans use the same provider account, but it knows nothing about where in that account they back up. Two plans in one account therefore look alike whether they share a folder, sit one inside the other, or have nothing to do with each other. We want to be able to ask how the folders of two cloud plans relate, with the path given either in full or relative to the storage root. Plans that write into each other's folders can then be caught. The existing account check must keep its answers.

The only comparison here is IsSimilarCloudAccount. It returns true when both entities are non-null, have the same OnlineTarget, and have emails that match without regard to case. CloudAccountComparedEntity carries just those two values, Email and OnlineTarget, so no caller can put a folder into the question. That is the root of the gap: the answer stops at the account, while a backup plan writes to a folder inside it.

Take two plans on OneDrive, both signed in as user@example.com, with a storage root of D:\Cloud. One backs up to Backups\Docs and the other to Photos. The present check says true. Change the second folder to Backups, so that it encloses the first, and the check still says true, because nothing about the folder reaches it. The harmless pair and the risky pair cannot be told apart.

I want an answer with four outcomes, not a second boolean. If a plan's folder encloses another's, a caller probably wants to say which plan is the outer one, and a plain "overlaps" would force it to work that out again. So CloudTargetRelation has Separate, Same, FirstContainsSecond and SecondContainsFirst, and CompareCloudTargets returns one of them. The folder itself travels in a new TargetPath property on the existing entity, which leaves every present use of that class compiling as it is.

Adding the folder to IsSimilarCloudAccount would be the shorter route, but it would change what that method means. Anyone asking whether two plans share a sign-in would suddenly get false for two folders of one account. I leave its body alone, give it a summary saying that the folder plays no part, and build the new comparison on top of it. Different accounts, different providers and null entities therefore all come out as Separate through the rule that already exists.

The path needs some care because it comes in two shapes. A cloud plan keeps its target path relative to the root, yet the view models that choose a target also work with GetRootPath and so probably hold full paths at times. GetFoldersBelowRoot accepts both. It splits the path into folder names, splits the root the same way, and drops the root's names from the front when they are there. With the root at D:\Cloud, both D:\Cloud\Backups and Backups become the single folder Backups. A relative path that happens to begin with the root's own names would be misread, but with a drive letter at the front of the root that is not a practical case.

I compare folder by folder instead of testing one string as a prefix of the other. A string prefix would claim that Backups contains Backups2, which are merely neighbours. Splitting on both slashes and discarding empty entries also makes leading, trailing and doubled separators harmless, so \Backups\ and Backups agree. Names are compared with OrdinalIgnoreCase, which suits a folder tree on Windows and matches how the email is already treated.

Going back to the example, Backups\Docs against Photos gives the lists [Backups, Docs] and [Photos]. Neither starts with the other, so the result is Separate. Backups\Docs against Backups gives [Backups, Docs] and [Backups]; the first list starts with the second, so the result is SecondContainsFirst. Swapping the arguments gives FirstContainsSecond. When each list starts with the other they must be equal, and that is how Same is recognised without a separate comparison.

An empty or null TargetPath stands for the root and yields no folders, so it contains every other folder of the account and equals another root. I prefer that to treating a missing path as Separate: an entity whose folder was never filled in then shows up as an overlap instead of quietly passing as safe. A full path outside the root is not rejected. Its drive name stays as the first folder, so it will not match an ordinary relative path, though a plan at the root would still count as containing it.

There is also the target that is no cloud at all. IsSimilarCloudAccount accepts two entities with the same non-cloud OnlineTarget and equal emails, and two null emails count as equal. Cloud folders mean nothing there, so CompareCloudTargets asks ToProvider and answers Separate when it gets CloudStorageProvider.None, the same test the uploader uses to recognise a target without a provider. Two entities on a real provider with no email on either side still count as one account, since I keep to the existing rule; whether plans are ever compared before sign-in still has to be checked.

Tests should pin down all four outcomes, including the swap of arguments, then a full path against its relative form, the Backups and Backups2 neighbours, differing case, stray separators, and the empty path as root. One more should confirm that a different email or provider gives Separate even for equal folders, and another that IsSimilarCloudAccount still says true for one account with two different values of TargetPath. Wiring the answer into the plan editing screens is a separate step, since what to tell the user there is a decision of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using BackItUp.OnlineService;
 using BackItUp.OnlineService.Common;
 using BackItUp.OnlineService.Util;
@@ -9,6 +10,19 @@
 {
     public static class CloudHelper
     {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// How the folders two cloud plans back up to lie to each other.
+        /// </summary>
+        public enum CloudTargetRelation
+        {
+            Separate,
+            Same,
+            FirstContainsSecond,
+            SecondContainsFirst
+        }
+
         /// <summary>
         /// The pages of the provider's site the application links to.
         /// </summary>
@@ -22,6 +36,12 @@
             public string Email { get; set; }
 
             public OnlineTarget OnlineTarget { get; set; }
+
+            /// <summary>
+            /// The folder of the plan, in full or relative to the root of the cloud storage.
+            /// Null or empty stands for the root itself.
+            /// </summary>
+            public string TargetPath { get; set; }
         }
 
         /// <summary>
@@ -30,6 +50,27 @@
         public static string GetRootPath()
         {
             return CloudStandIn.Instance.RootFolder;
+        }
+
+        /// <summary>
+        /// The names of the folders from the root of the cloud storage down to the target path,
+        /// which may be given in full or relative to the root. The root itself has none.
+        /// </summary>
+        private static string[] GetFoldersBelowRoot(string targetPath)
+        {
+            string[] folders = SplitPath(targetPath);
+            string[] rootFolders = SplitPath(GetRootPath());
+            return StartsWithFolders(folders, rootFolders) ? folders.Skip(rootFolders.Length).ToArray() : folders;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool StartsWithFolders(string[] folders, string[] parentFolders)
+        {
+            return folders.Take(parentFolders.Length).SequenceEqual(parentFolders, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -51,11 +92,43 @@
             return SignInPageServer.Instance.GetPageUri(isSignedIn ? path : "signin/" + path).AbsoluteUri;
         }
 
+        /// <summary>
+        /// Whether both use the same account of the same provider. Their folders play no part.
+        /// </summary>
         public static bool IsSimilarCloudAccount(CloudAccountComparedEntity first, CloudAccountComparedEntity second)
         {
             return first != null && second != null
                 && first.OnlineTarget == second.OnlineTarget
                 && string.Equals(first.Email, second.Email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// How the target folders of two plans lie to each other. Plans of different accounts,
+        /// and plans that back up to no cloud, are always separate.
+        /// </summary>
+        public static CloudTargetRelation CompareCloudTargets(CloudAccountComparedEntity first, CloudAccountComparedEntity second)
+        {
+            if (!IsSimilarCloudAccount(first, second) || ToProvider(first.OnlineTarget) == CloudStorageProvider.None)
+            {
+                return CloudTargetRelation.Separate;
+            }
+
+            string[] firstFolders = GetFoldersBelowRoot(first.TargetPath);
+            string[] secondFolders = GetFoldersBelowRoot(second.TargetPath);
+            bool firstContainsSecond = StartsWithFolders(secondFolders, firstFolders);
+            bool secondContainsFirst = StartsWithFolders(firstFolders, secondFolders);
+
+            if (firstContainsSecond && secondContainsFirst)
+            {
+                return CloudTargetRelation.Same;
+            }
+
+            if (firstContainsSecond)
+            {
+                return CloudTargetRelation.FirstContainsSecond;
+            }
+
+            return secondContainsFirst ? CloudTargetRelation.SecondContainsFirst : CloudTargetRelation.Separate;
         }
 
         public static CloudStorageProvider ToProvider(OnlineTarget target)
